The type popup's rules for effective dates and user rights are only checked with the Type box left empty. Nothing shows that a partly typed code narrows the list within those same limits. It is still unverified that a user cannot reach a type they have no right to by typing its code, and that an expired type stays hidden from an effective-only search. We want the component-level popup checks to also cover searches with a typed code. Those checks are fast and independent of the page, so they should pin this behaviour for both an admin and a restricted user.

The component-level check for the type popup starts `ProjApplTypePopupApplet` without pages, signed in as a given user. It places a `GridState` under `_ctl0_gdSearch` and sets `_ctl0_ckEffectiveOnly`, then invokes `PerformSearch`. It returns the sorted type codes found in the grid. The test that uses it inserts `TSTEXPIRED` and `TSTNOEXPIRY` and a user `tststarter` whose only right is PLUMBING. It then asks for three lists: admin with effective types only, admin with all types, and tststarter with effective types only. Every one of those searches runs with the Type box untouched.

The browser test does type a partial code. It posts "ELEC" and sees only ELECTRICAL. But it runs as the default browser user and only with types that are all effective. So the partial match has never been checked against the two filters that matter most: the rights filter and the effective-date filter. If the applet built its query so that the typed code replaced the other conditions, or were combined with them by OR, no present test would fail. In that case a restricted user could list BUILDING by typing it, and an effective-only search could bring back an expired type by name.

The smallest honest way to cover this is an optional third argument to `TypesListed`, the typed code. When it is given, it goes into the popup's Type box before `PerformSearch`. The grid on the page is named `_ctl0_gdSearch` and the browser test fills `ebApplType`, so the box is probably `_ctl0_ebApplType` in the control values. That name still has to be checked against the applet. I give the parameter a default of null, and I set the control value only when a code is passed. The three existing calls then search exactly as they do today, with the box left unset, just as the browser test presses search with the box empty.

The other option the code suggests is a second browser test that types codes in the popup. That would need a way to sign in as `tststarter` through the browser, and it would repeat the page navigation for every case. The component path already signs in any user through `User.SignIn`. It is also where the effective-only flag is set directly, so it is the natural place.

The new cases go into the existing effective-and-rights test, after its current three asserts. That way they reuse the inserted types and the tststarter user rather than repeating the setup. For tststarter, "ELEC" must give an empty list, because ELECTRICAL matches the code but the user has no right to it. "PLUM" must give just PLUMBING, which shows that the typed code does not hide what the user may start. For admin, "TSTNO" with effective types only gives just TSTNOEXPIRY. "TSTEX" with effective types only gives nothing, and the same "TSTEX" with all types gives just TSTEXPIRED.

Take the two "TSTEX" cases as examples. Under the present helper there is no way to ask for them: `TypesListed("admin", false)` returns every type, TSTEXPIRED among them, and the test can only say it is contained. With the new argument, `TypesListed("admin", true, "TSTEX")` should return an empty array and `TypesListed("admin", false, "TSTEX")` should return exactly { "TSTEXPIRED" }. "TSTEX" does not occur inside "TSTNOEXPIRY", so these expectations hold whether the applet matches the code as a prefix or anywhere in it. "TSTNO" and "PLUM" are likewise safe under both readings. I use exact lists and `Assert.Empty` rather than `Contains`, so that an extra leaked type fails the test.

One edge is other tests adding more types whose codes begin with TST. The browser test's comment expects such types, but nothing I can point to adds ones starting with TSTNO or TSTEX, so the exact lists should hold. I do not test case differences, such as lowercase input. Nothing in the present lines says how the applet treats case, and guessing would make the test fragile.

The helper's comment says the types are listed "effective ones only or all". It gains a clause about the typed code. The file's opening summary says the tests check which types each user sees "by effective date and rights", so that clause now names the typed code too, and I rewrap its lines to match. No other call site or existing assertion changes.

@@ -3,9 +3,9 @@
  * popup through the sites, applicants, job description and plan copies to the save. It then checks
  * the saved rows by SQL and finds the application through the search. Other tests call the type
  * popup applet and the IProjectApplication component directly. They check which types each user
- * sees, by effective date and rights, how numbers follow type and year, and the refusal without a
- * type. StartWithType gives a start page with its type set and PickAddress adds the primary site,
- * while Name and ContactKey supply field names and contact keys.
+ * sees, by effective date, rights and the typed code, how numbers follow type and year, and the
+ * refusal without a type. StartWithType gives a start page with its type set and PickAddress adds
+ * the primary site, while Name and ContactKey supply field names and contact keys.
  */
 using System;
 using System.Collections;
@@ -254,10 +254,21 @@
 			Assert.Equal(new[] { "BUILDING", "ELECTRICAL", "PLUMBING", "TSTNOEXPIRY" }, TypesListed("admin", true));
 			Assert.Contains("TSTEXPIRED", TypesListed("admin", false));
 			Assert.Equal(new[] { "PLUMBING" }, TypesListed("tststarter", true));
-		}
-
-		// The types the popup lists for the user, effective ones only or all.
-		private static string[] TypesListed(string userName, bool effectiveOnly)
+			// A typed code narrows within the same limits and never widens them: ELECTRICAL matches
+			// ELEC but tststarter has no right to it, while PLUM still finds the type it may start.
+			Assert.Empty(TypesListed("tststarter", true, "ELEC"));
+			Assert.Equal(new[] { "PLUMBING" }, TypesListed("tststarter", true, "PLUM"));
+			// An expired type stays out of an effective-only search even when its code is typed,
+			// and is found by the same code once all types are listed. TSTEX does not occur in
+			// TSTNOEXPIRY, so these hold whether the code is matched as a prefix or anywhere.
+			Assert.Equal(new[] { "TSTNOEXPIRY" }, TypesListed("admin", true, "TSTNO"));
+			Assert.Empty(TypesListed("admin", true, "TSTEX"));
+			Assert.Equal(new[] { "TSTEXPIRED" }, TypesListed("admin", false, "TSTEX"));
+		}
+
+		// The types the popup lists for the user, effective ones only or all, narrowed by the
+		// typed code when one is given.
+		private static string[] TypesListed(string userName, bool effectiveOnly, string typed = null)
 		{
 			VisualApplet popup;
 			// Starts the popup applet without pages, signed in as the given user, and fails the
@@ -271,6 +282,12 @@
 			gs.AddColumn("APTYPE", "ApplicationType.ApplicationType", null);
 			popup.VContext.ControlValues["_ctl0_gdSearch"] = gs;
 			popup.VContext.ControlValues["_ctl0_ckEffectiveOnly"] = effectiveOnly;
+			// The Type box is left unset when no code is given, as when search is pressed with it
+			// empty, so the list is then narrowed by effective date and rights alone.
+			if (typed != null)
+			{
+				popup.VContext.ControlValues["_ctl0_ebApplType"] = typed;
+			}
 			popup.Invoke("PerformSearch");
 			// Cell 0 is the type code; the codes are sorted so the comparison ignores the applet's
 			// order.
